Opening a relative drawer that is not on the right throws when its width is missing or is anything but a bare integer, such as "320px". The drawer is left half opened. Pixel-suffixed widths should be honoured and unusable ones should still give a usable drawer.

When a drawer opens, ChangeStatusDrawer first calls Show and then, for a Relative drawer, sets the parent's width. A Right drawer gets 520, and every other placement passes its Width straight to int.Parse. That call accepts only an integer string, so a null, empty, "auto" or "320px" value throws. Show has already run by then, so the drawer has been told to appear while its parent has no new width and the isBringToFront step is never reached. One bad layout value therefore breaks the whole opening.

I want the width decision to always produce a number. An integer followed by px has an obvious meaning, so I read it as pixels. For anything else I fall back to 520, the width this method already uses for Right drawers. Leaving the parent's width untouched is the other option, but a closed relative drawer's parent is probably at width 0, so the drawer would open into no space. An automatic width would depend on how the drawer itself is laid out, which is harder to predict.

With Width "320", the parent gets 320 both now and afterwards. With "320px", int.Parse throws a FormatException today, and the new result is 320. With null, today's ArgumentNullException becomes a width of 520. A percentage such as "50%" also ends at 520, because I am not adding percentage support here; it fails outright at present, so nothing that works is lost. An integer too large for int takes the same fallback.

Right drawers keep 520 whatever their Width says, and negative integers still pass through as they do now. The comment demanding an integer string stops being true, so it has to go. A test should pin down the plain integer, the px suffix, a missing value and an unparsable one for a Left relative drawer, plus a Right drawer whose Width is ignored.

@@ -117,6 +117,27 @@
             }
         }
 
+        /// <summary>
+        /// Right drawers always get 520. Other placements use Width, an integer with an optional
+        /// px suffix, and fall back to 520 when Width is missing or holds anything else.
+        /// </summary>
+        private static int GetRelativeParentWidth(DrawerApp drawer)
+        {
+            const int defaultWidth = 520;
+            if (drawer.Placement == DrawerApp.PlacementVariants.Right)
+            {
+                return defaultWidth;
+            }
+
+            var width = drawer.Width?.Trim() ?? "";
+            if (width.EndsWith("px", System.StringComparison.Ordinal))
+            {
+                width = width.Substring(0, width.Length - 2);
+            }
+
+            return int.TryParse(width, out var pixels) ? pixels : defaultWidth;
+        }
+
         private void ChangeStatusDrawer(DrawerApp activeDrawer, bool openStatus, DrawerApp.StateOpenVariants mode = DrawerApp.StateOpenVariants.KeepOthers, bool isBringToFront = true)
         {
             if (openStatus)
@@ -124,9 +145,7 @@
                 activeDrawer.Show();
                 if (activeDrawer.Relative)
                 {
-                    // Right drawers get a fixed width of 520. Any other placement parses Width
-                    // with int.Parse, so Width must hold an integer string.
-                    activeDrawer.parent.style.width = (activeDrawer.Placement == DrawerApp.PlacementVariants.Right) ? 520 : int.Parse(activeDrawer.Width);
+                    activeDrawer.parent.style.width = GetRelativeParentWidth(activeDrawer);
                 }
 
                 if (isBringToFront)
